The research availability check only answers yes or no. An entry can be refused because it is not offered on this platform, because the base's tech version is too low, or because it depends on something that can never be had, and all three look the same to the caller. A screen that wants to tell the player "upgrade first" rather than hide the entry has to repeat the rules itself. Let callers ask which rule refuses an entry. If several apply, report the first in today's checking order. The existing yes/no answer must stay exactly as it is.

ValidTechVersion runs three checks on a research context and collapses them into one bool. A platform list that does not contain the platform gives false, a techVersion above the current one gives false, and a dependsOn value containing "Unobtainium" gives false. The method knows precisely which condition fired at each return, and that knowledge is lost the moment it leaves the method.

The difference matters because the three refusals are not alike for a player. A tech version that is too low is something the player can probably fix by progressing the base, while a platform restriction or an unobtainable dependency is not. Any screen that wants to treat the first case differently would have to read "platforms", "techVersion" and "dependsOn" itself, including the substring match on the platform list, and such a copy would drift from the rules here sooner or later.

I want the rules to stay in one body. So the checks move under a new method, GetResearchBlock, which returns a small enum, RESEARCH_BLOCK, with None, Platform, TechVersion and Unobtainable. ValidTechVersion becomes a comparison of that result with None. The alternative of an extra out parameter on ValidTechVersion would force a second overload anyway, because the queue agent calls it with only a context and the handheld research dialog passes a platform and a version. A string reason would invite display text into a helper that should only state facts, so an enum is the better fit.

Take an entry with techVersion 3, no platform list and no dependsOn, asked about with an explicit current version of 2. Today the comparison 2 < 3 holds and the answer is false, with nothing more to learn. Afterwards GetResearchBlock gives TechVersion, and ValidTechVersion still gives false because that is not None. With a current version of 3 the comparison fails, the method falls through to the end and gives None, so ValidTechVersion gives true just as it does now.

An entry can break more than one rule. With techVersion 3, dependsOn "Unobtainium" and a current version of 2, the result is TechVersion, and only at version 3 does it become Unobtainable. I considered testing the dependency before the version, since telling a player to upgrade for something never obtainable is a little misleading. But dependsOn.Contains is called without a null guard, so moving it ahead of the version check could make an entry throw where it is quietly refused today. I keep the order and state it in the summary, so that a caller reads the value as the first failing check and not as the complete list.

The argument defaults have to match on both methods. An empty platform and a version of -1 stand for the current platform and the base's own tech version, and ValidTechVersion hands its arguments through untouched, so those defaults are resolved in one place, inside GetResearchBlock. The existing summary on ValidTechVersion remains true, including the remark that a missing key never causes rejection, and the new summary refers to it instead of restating it.

Compatibility is simple. The name, parameters, defaults and return type of ValidTechVersion do not change, so both kinds of call keep compiling and get the same answers. The enum sits inside the class, in the upper-case naming that TBarHelper.SLOT_TYPE already uses for nested enums. None comes first, so the zero value means that nothing blocks the entry. Whether any dialog should start showing the reason is a separate decision, and I leave the screens alone.

Tests should pin one context per reason, plus an empty context that gives None. The boundary deserves its own case: a techVersion equal to the current version is accepted. Another case should combine a too-high techVersion with the unobtainable dependency and expect TechVersion, which fixes the order. For every one of these contexts, ValidTechVersion should be true exactly when the reason is None. Passing the platform and version explicitly keeps these tests independent of the loaded base.

@@ -20,6 +20,24 @@
 public sealed class ResearchHelper : Singleton<ResearchHelper>
 {
     /// <summary>
+    /// The check that keeps a research entry from being available.
+    /// </summary>
+    public enum RESEARCH_BLOCK
+    {
+        // Nothing blocks the entry.
+        None,
+
+        // The entry lists platforms, and the requested one is not among them.
+        Platform,
+
+        // The entry needs a higher tech version than the current one.
+        TechVersion,
+
+        // The entry depends on something that can never be obtained.
+        Unobtainable
+    }
+
+    /// <summary>
     /// Keyed by each lab's "type.techType" value. An entry drops out when its module is disposed.
     /// </summary>
     Dictionary<string, ModuleController> mResearchLabs;
@@ -273,6 +291,17 @@
     /// </summary>
     public bool ValidTechVersion(Context researchContext, string platform = "", int currentTechVersion = -1)
     {
+        return GetResearchBlock(researchContext, platform, currentTechVersion) == RESEARCH_BLOCK.None;
+    }
+
+    /// <summary>
+    /// Returns the first check that rejects the research entry, or None when ValidTechVersion
+    /// accepts it. The checks run in the order platform, tech version, dependency, so an entry
+    /// that fails several of them reports only the earliest. The optional arguments mean the same
+    /// as in ValidTechVersion.
+    /// </summary>
+    public RESEARCH_BLOCK GetResearchBlock(Context researchContext, string platform = "", int currentTechVersion = -1)
+    {
         if (string.IsNullOrEmpty(platform))
         {
             platform = RootView.Inst.PlatformComms.PlatformType.ToString();
@@ -291,7 +320,7 @@
                 // The platform list is matched as a substring rather than split into entries.
                 if (!platformList.Contains(platform))
                 {
-                    return false;
+                    return RESEARCH_BLOCK.Platform;
                 }
             }
         }
@@ -303,7 +332,7 @@
             // 2, and accepted from 3 upward.
             if (currentTechVersion < techVersion)
             {
-                return false;
+                return RESEARCH_BLOCK.TechVersion;
             }
         }
 
@@ -312,10 +341,10 @@
         {
             if (dependsOn.Contains("Unobtainium"))
             {
-                return false;
-            }
-        }
-
-        return true;
+                return RESEARCH_BLOCK.Unobtainable;
+            }
+        }
+
+        return RESEARCH_BLOCK.None;
     }
 }
